The hotbar can only be trusted while Miner keeps the equipped index between 0 and the item count minus one. If the index is ever stale for a frame, for example right after the last item is used up or dropped, the centre slot asks the inventory for an item that does not exist. The side slots have the same problem, because each checks only one end. Each of the five slots, the centre included, should show only an index that lies inside the inventory and otherwise hide, so the strip never reads past either end.

Right now `Update` has two passes, both gated on `inventory.GetItemCount()>0`. The first passes `miner.GetEquippedIndex()` straight to `inventory.GetItem` for the centre cell. The comment there says the index is used unchecked and that Miner is relied on to keep it between 0 and `GetItemCount() - 1`. The second pass fills the four side cells. The left cells check only `>= 0` and the right cells check only `< inventory.GetItemCount()`. Each cell is therefore protected against one end of the inventory and exposed at the other.

That one-sided check is only safe under the same promise the centre relies on. If Miner's index is in range, an index one or two below it can never pass the count, and an index one or two above it can never go negative. But a hotbar that draws every frame is exactly where a stale index shows up. When the inventory shrinks, the count can drop before Miner brings its index back, and for at least that frame the promise is broken. Take three items and equipped index 3. Today the centre calls `GetItem(3)`, which for a list-backed inventory probably throws, and everything after it in `Update` is skipped. Now take equipped index -1. The centre calls `GetItem(-1)`, while `plus1Index` of 0 passes `< GetItemCount()` and is a valid index.

I want the hotbar to own its bounds instead of borrowing them from Miner. Every cell should get the same test, `index >= 0 && index < itemCount`. That includes the centre, which today has no test at all. An out-of-range index then hides its cell and never reaches `GetItem`. The file's header comment already claims that any slot whose index falls outside the inventory is hidden. This makes that claim true of the centre as well, and I'll extend the header to say the centre is included.

Another option is to clamp the equipped index into range before drawing, so the centre always shows something. I don't like it. The centre is meant to show what Miner actually has equipped. If Miner says 3 and the hotbar quietly draws index 2, the strip shows a block the player is not holding. Hiding the centre for that frame is honest, and the side cells still give context. A second option is to reject the whole strip whenever the equipped index is out of range. That throws away neighbours that are perfectly valid, such as the items just below a stale index that has run one past the end.

While I'm in there, I'll read the count and the equipped index once at the top of the frame and store them in locals. Today `GetItemCount()` is called twice as a gate and twice more for the right-side bounds, and `GetEquippedIndex()` is called five times. Those reads could in principle disagree within one frame, and the bound checks only mean something if they all use the same two values. This is about consistency, not caching: the point is that all five cells are judged against one snapshot.

The empty-inventory path has to behave exactly as before. When `itemCount` is 0, the final `else` already disables all five cells, `centerCell` included. So the first pass's separate `else { centerCell.enabled = false; }` is redundant, and it goes away when the two gated passes merge into one. As before, `GetEquippedIndex()` is only read when the inventory is non-empty, so Miner is not consulted when there is nothing to show.

Merging also means the centre cell's own range check needs its own `else` that disables the cell. Otherwise a centre that was visible on the previous frame would keep its old sprite while its index is out of range. The side cells already disable themselves in their `else` branches, so they only need the missing half of their condition.

Scoping is safe. Each `string name` and `Sprite sprite` stays inside its own innermost `if`, and those are sibling blocks under the shared gate, so nothing collides. `equippedIndex` now lives one level up, in the gate's block, where all five cells can see it.

Here is how the two examples behave with the new lines. With three items and equipped index 3, the centre is hidden, `minus1Index` 2 and `minus2Index` 1 both show, and `plus1Index` 4 and `plus2Index` 5 are hidden. With three items and equipped index -1, the centre is hidden, the minus indices -2 and -3 are hidden, and `plus1Index` 0 and `plus2Index` 1 show items 0 and 1. For any in-range index the new conditions reduce to the old ones. The existing comment example still holds: three items with equipped index 1 gives minus1 at 0, plus1 at 2, and hides minus2 at -1 and plus2 at 3.

I'll rewrite the two inline comments that describe the bounds. The left-side comment currently says those slots only need a lower bound, and that stops being the rationale, so I'll replace it with the stale-index-past-the-end example. I'll extend the right-side comment with the negative-index example.

Nothing public changes. The serialized fields, `Start`, and the component's name stay as they are, so the scene setup that builds five images named "Hotbar -2" through "Hotbar +2", and tests that find the `Hotbar` component, keep working. A test should pin down several cases. With the equipped index equal to the item count, `Update` must not throw, the centre must be disabled, and minus1 and minus2 must show the last two items. With a negative index, the centre and the minus cells must be disabled and plus1 must show item 0. An empty inventory must still leave all five cells disabled. An in-range index must still produce exactly the sprites it does today.

@@ -1,7 +1,8 @@
 /*
  * Draws a five-slot strip of inventory previews every frame. The centre slot shows the item at
  * Miner's equipped index, and up to two items are shown on either side. Any slot whose index falls
- * outside the inventory is hidden, and every slot is hidden when the inventory is empty.
+ * outside the inventory is hidden, the centre included when the equipped index itself is out of
+ * range, and every slot is hidden when the inventory is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,26 +22,28 @@
     // Update is called once per frame
     void Update()
     {
-        if (inventory.GetItemCount()>0)
+        int itemCount = inventory.GetItemCount();
+        if (itemCount>0)
         {
-            centerCell.enabled = true;
+            // The equipped index is read once per frame and every slot, the centre included, is
+            // checked against both ends of the inventory, so an index Miner has not yet brought
+            // back between 0 and itemCount - 1 hides slots instead of reaching GetItem.
             int equippedIndex = miner.GetEquippedIndex();
-            // The equipped index is used unchecked, so Miner is relied on to keep it between 0 and
-            // GetItemCount() - 1.
-            string name = inventory.GetItem(equippedIndex);
-            Sprite sprite = inventory.GetBlockPreview(name);
-            centerCell.sprite = sprite;
-        }
-        else
-        {
-            centerCell.enabled = false;
-        }
-        if (inventory.GetItemCount()>0)
-        {
-            // The left-side slots only need a lower bound: with equipped index 1, minus1 shows
-            // index 0 and minus2 (index -1) is hidden.
-            int minus1Index = miner.GetEquippedIndex() - 1;
-            if (minus1Index >= 0)
+            if (equippedIndex >= 0 && equippedIndex < itemCount)
+            {
+                centerCell.enabled = true;
+                string name = inventory.GetItem(equippedIndex);
+                Sprite sprite = inventory.GetBlockPreview(name);
+                centerCell.sprite = sprite;
+            }
+            else
+            {
+                centerCell.enabled = false;
+            }
+            // Each side slot needs both bounds: with 3 items and equipped index 3, minus1 shows
+            // index 2 and minus2 index 1 while the centre, plus1 and plus2 are hidden.
+            int minus1Index = equippedIndex - 1;
+            if (minus1Index >= 0 && minus1Index < itemCount)
             {
                 minus1.enabled = true;
                 string name = inventory.GetItem(minus1Index);
@@ -51,8 +54,8 @@
             {
                 minus1.enabled = false;
             }
-            int minus2Index = miner.GetEquippedIndex() - 2;
-            if (minus2Index >= 0)
+            int minus2Index = equippedIndex - 2;
+            if (minus2Index >= 0 && minus2Index < itemCount)
             {
                 minus2.enabled = true;
                 string name = inventory.GetItem(minus2Index);
@@ -63,10 +66,10 @@
             {
                 minus2.enabled = false;
             }
-            int plus1Index = miner.GetEquippedIndex() + 1;
-            // The right-side slots are bounded by the item count: with 3 items and equipped index
-            // 1, plus1 shows index 2 and plus2 (index 3) is hidden.
-            if (plus1Index < inventory.GetItemCount())
+            int plus1Index = equippedIndex + 1;
+            // With 3 items and equipped index 1, plus1 shows index 2 and plus2 (index 3) is hidden;
+            // with equipped index -1 the centre is hidden and plus1 and plus2 show indices 0 and 1.
+            if (plus1Index >= 0 && plus1Index < itemCount)
             {
                 plus1.enabled = true;
                 string name = inventory.GetItem(plus1Index);
@@ -77,8 +80,8 @@
             {
                 plus1.enabled = false;
             }
-            int plus2Index = miner.GetEquippedIndex() + 2;
-            if (plus2Index < inventory.GetItemCount())
+            int plus2Index = equippedIndex + 2;
+            if (plus2Index >= 0 && plus2Index < itemCount)
             {
                 plus2.enabled = true;
                 string name = inventory.GetItem(plus2Index);
